On a thermocouple channel, the allowed alarm range can only be read for the probe type already stored in the configuration. To learn the limits of another type, a caller has to select it first, and by then alarm levels that suited the old probe may lie outside the new range with nothing to show it. Let callers ask for the alarm limits of any probe type, in the channel's current unit, and whether the present high and low alarm levels would suit that type, without altering the configuration. Existing limits and the effect of selecting a type must stay as they are.

The alarm range of this channel is tied to whatever probe type is stored at the moment. `MaxAlarm` reads `TCType` and picks 1190, 1350, 390 or 40 degrees Celsius for J, K, T and Internal, converted through `TempUnits`. `MinAlarm` does the same with -10 for Internal and -200 for the rest. Both are properties, so there is no way to put the question for a type that is merely being considered.

That matters because the `TCType` setter writes the type field and nothing else. Take a K channel in Celsius with its high alarm at 1200 and its low alarm at 0. Selecting J drops `MaxAlarm` from 1350 to 1190, while the high alarm stays at 1200. The channel now holds a level above its own limit, and no member relates the two. The logger setup page assigns `channel.TCType` straight from a combo box, so this is an ordinary path, not an exotic one.

A caller could work around it today by assigning the candidate type, reading the limits and assigning the old type back. That writes to the configuration bytes just to answer a question, and leaves the wrong type behind if something throws in between, which `MaxAlarm` does for an unknown type. I want a question that only reads.

So I move the choice of bound into two methods that take the type, `GetMaxAlarm` and `GetMinAlarm`, and let the two properties pass in the stored `TCType`. The numbers then live in one place, and the properties keep returning what they return now. Adding parallel methods with a second copy of 1190, 1350, 390 and 40 would be less disturbance, but the copies could drift apart. Putting the limits on the `TCType` class is another candidate, but the conversion needs the channel's unit, so the channel is the natural place to ask.

On top of those I add `AlarmLevelsFit`, which says whether both the high and the low alarm level lie inside the range of a given type. For the K channel above, `AlarmLevelsFit(TCType.J)` compares 1200 with 1190 plus a small allowance and returns false, while `AlarmLevelsFit(TCType.K)` returns true. `GetMaxAlarm(TCType.T)` gives 390 with K still stored. On a Fahrenheit channel the J limit comes out as 2174, assuming `fromCelsius` does the usual conversion.

The allowance deserves a word. Levels are probably kept as whole counts and scaled when read, so a level set exactly to a limit can come back a hair above or below it. A strict comparison would then call a perfectly legal setting unsuitable. I widen the range by `ScaleMValue`, one step of the channel's scale, at each end. The price is that a level up to one step outside is accepted, which seems harmless for a question meant to catch levels tens or hundreds of degrees off. The limits returned by the two range methods carry no such allowance.

I considered making the `TCType` setter act on the answer, either by refusing a type or by pulling the levels into range. Refusing would make an assignment that works now start throwing in the setup page. Pulling levels in would silently change alarm settings the user chose, and switching from K to T and back would lose them. The setter therefore still only stores the type, and I say so in a comment there that points to the new question.

Unknown types keep their present asymmetry. `GetMaxAlarm` throws `InvalidOperationException` with the same text, and `GetMinAlarm` treats anything but Internal as -200, exactly as the properties do. `AlarmLevelsFit` needs both bounds, so it throws for an unknown type too. Returning false there would claim the levels are at fault when the type is simply not recognised. It also looks at each level against the range only: it does not judge whether low is below high, or whether an alarm is switched on.

Tests should pin the properties first: for each of the four types, `MaxAlarm` and `MinAlarm` equal the methods called with the stored type, in both units. Then the new question on a K channel: high 1200 fits K and not J, a high level set to exactly 1190 fits J, and a low level of -50 fits T but not Internal. A comparison of the configuration bytes before and after the calls should show that asking changes nothing, and an unknown type should still throw from `MaxAlarm`.

Nothing existing has to change to benefit from this. The setup page can later ask `AlarmLevelsFit` before it stores the chosen type and warn the user, but that is a decision about the screen and belongs there. The file's opening comment mentions how the alarm range is chosen, so I extend it to say that the range can also be asked for a type that is not selected.

@@ -1,7 +1,8 @@
 /*
  * A thermocouple channel that adds a probe-type field, an offset calibration and fixed scale
  * constants to the multi-channel temperature channel. The alarm range is chosen from the probe
- * type, and changing temperature units also rescales the offset value.
+ * type and can also be asked for a type that is not selected. Changing temperature units also
+ * rescales the offset value.
  */
 using USB500.Utils;
 
@@ -72,18 +73,26 @@
         {
             get
             {
-                TCType tcType = TCType;
-                if (tcType == TCType.J)
-                    return this.TempUnits.fromCelsius(1190);
-                if (tcType == TCType.K)
-                    return this.TempUnits.fromCelsius(1350);
-                if (tcType == TCType.T)
-                    return this.TempUnits.fromCelsius(390);
-                if (tcType == TCType.Internal)
-                    return this.TempUnits.fromCelsius(40);
+                return GetMaxAlarm(TCType);
+            }
+        }
 
-                throw new System.InvalidOperationException("Unknown probe type");
-            }
+        /// <summary>
+        /// The upper bound that the given probe type would have, in the current unit. The stored
+        /// probe type is neither used nor changed.
+        /// </summary>
+        public double GetMaxAlarm(TCType tcType)
+        {
+            if (tcType == TCType.J)
+                return this.TempUnits.fromCelsius(1190);
+            if (tcType == TCType.K)
+                return this.TempUnits.fromCelsius(1350);
+            if (tcType == TCType.T)
+                return this.TempUnits.fromCelsius(390);
+            if (tcType == TCType.Internal)
+                return this.TempUnits.fromCelsius(40);
+
+            throw new System.InvalidOperationException("Unknown probe type");
         }
 
         /// <summary>
@@ -94,11 +103,18 @@
         {
             get
             {
-                TCType tcType = TCType;
-                return tcType == TCType.Internal ? 
-                    this.TempUnits.fromCelsius(-10) : 
-                    this.TempUnits.fromCelsius(-200);
+                return GetMinAlarm(TCType);
             }
+        }
+
+        /// <summary>
+        /// The lower bound that the given probe type would have, in the current unit.
+        /// </summary>
+        public double GetMinAlarm(TCType tcType)
+        {
+            return tcType == TCType.Internal ?
+                this.TempUnits.fromCelsius(-10) :
+                this.TempUnits.fromCelsius(-200);
         }
 
         public TCType TCType
@@ -110,9 +126,25 @@
             }
             set
             {
+                // Only the type is stored. The alarm levels stay as they are, even when they lie
+                // outside the new range; AlarmLevelsFit tells that beforehand.
                 // The Key is narrowed to a byte before it is written to the bit field.
                 tcTypeItem.Set((byte)value.Key, this.configData);
             }
+        }
+
+        /// <summary>
+        /// Tells whether the present high and low alarm levels lie in the range of the given probe
+        /// type. Nothing is changed; an unknown type throws InvalidOperationException.
+        /// </summary>
+        public bool AlarmLevelsFit(TCType tcType)
+        {
+            // A level set exactly to a limit may read back slightly beyond it, so one step of the
+            // scale is allowed at each end.
+            double lowest = GetMinAlarm(tcType) - ScaleMValue;
+            double highest = GetMaxAlarm(tcType) + ScaleMValue;
+            return this.LowAlarmLevel >= lowest && this.LowAlarmLevel <= highest &&
+                this.HighAlarmLevel >= lowest && this.HighAlarmLevel <= highest;
         }
 
         public bool OffsetCalEnabled
